A line that holds fewer cells than it has room for, typically the last one, always leaves its cells wherever the layout group's own alignment puts them, so a lone cell normally sticks to the left or top edge. Whoever builds a line should be able to ask for its cells at the start, centre or end of the line, for rows and columns alike. Lines built without that choice must look as they do today.

Init sets the layout group's spacing, lets it control child sizes and turns forced expansion off, but never touches childAlignment. With expansion off, the cells do not spread over the free space, so a short line leaves a gap, and the side the gap falls on is decided by whatever alignment the group carries. A group freshly added by Unity starts at UpperLeft, which means left for a row and top for a column. For a grid of items whose last line is incomplete, a centred or end-aligned remainder is a common wish, and Init gives no way to express it.

The choice belongs in Init, because the scroller adds this component from code and calls Init right away with five arguments; a serialized field would have no inspector moment in which to be set. I make it an optional last parameter, so that call still compiles. Its default is null rather than Start: a group that already sits on the object may carry an alignment of its own, and defaulting to Start would silently overwrite it. Null leaves childAlignment alone, exactly as now.

I could take a TextAnchor directly, but then the caller has to know whether the line is a row or a column to pick UpperRight or LowerLeft for the same intent. A small Start, Center, End enum says what is meant, and isRow, which Init already works out, translates it. TextAnchor is numbered by row and then column, three to a row, so the part along the line can be replaced while the part across it is kept. For a row that is anchor / 3 * 3 + along, for a column along * 3 + anchor % 3. Keeping the cross part matters for a reused group set to MiddleLeft, say: asking for Center in a row gives 3 + 1, MiddleCenter, and does not pull the cells up to the top.

Take a row 320 wide with no padding, cells 100 wide, spacing 10 and a single cell. Today, with a fresh group, the cell starts at 0 and 220 units stay empty on its right. With Center the anchor becomes UpperCenter and the cell starts at 110; with End it becomes UpperRight and the cell starts at 220. In a column, End turns UpperLeft into 2 * 3 + 0, LowerLeft. A line whose cells fill it exactly looks the same under every choice, as there is no free space to distribute.

The alignment only shows if the line's rect is wider or taller than its cells. The scroller probably gives every line the full size, but that still has to be checked before it starts passing a value. A test should pin down the resulting childAlignment for all three choices in both directions, that a MiddleLeft group keeps its middle in a row, and that omitting the argument leaves a preset alignment untouched.

@@ -36,7 +36,23 @@
             }
         }
 
-        public void Init(DynamicScroller scroller, int beginIndex, int count, Vector2 cellSize, Vector2 cellSpacing)
+        /// <summary>
+        /// Where the cells sit along the line when they do not fill it.
+        /// </summary>
+        public enum CellAlignment
+        {
+            // left of a row, top of a column
+            Start = 0,
+            Center = 1,
+            // right of a row, bottom of a column
+            End = 2
+        }
+
+        /// <summary>
+        /// Builds the line from the cells [beginIndex, beginIndex + count). Without an alignment
+        /// the layout group keeps the one it already has.
+        /// </summary>
+        public void Init(DynamicScroller scroller, int beginIndex, int count, Vector2 cellSize, Vector2 cellSpacing, CellAlignment? alignment = null)
         {
             // lines of a vertical scroller are rows, lines of a horizontal scroller are columns
             bool isRow = scroller.ScrollerType == DynamicScrollerType.Vertical;
@@ -51,6 +67,14 @@
             // The group sizes children from their LayoutElement values but does not stretch them.
             layout.childControlWidth = layout.childControlHeight = true;
             layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            if (alignment.HasValue)
+            {
+                // TextAnchor values run left to right, then top to bottom: row * 3 + column.
+                // Only the part along the line is replaced, the group's part across it stays.
+                int anchor = (int)layout.childAlignment;
+                int along = (int)alignment.Value;
+                layout.childAlignment = (TextAnchor)(isRow ? anchor / 3 * 3 + along : along * 3 + anchor % 3);
+            }
 
             for (int i = 0; i < count; i++)
             {
